The exchange commission answer delivers one row per participant with five commission amounts, but offers no way to total them. The amounts are doubles, so whoever adds them up row by row gets figures such as 0.30000000000000004 where a report should say 0.3. We want a ready total of each of the five amounts, both for the rows of one answer and for rows gathered from several packets, free of that binary drift. An answer without rows should total zero. The message exchanged with the server must stay exactly as it is.

The row type carries its commission amounts as plain doubles, and the comment above CMGetCustComm already admits the consequence: sums over many rows show binary rounding. It warns about the problem and then leaves every consumer to deal with it. A commission report is something people naturally want a bottom line for, so the warning ought to come with a way to get that line right.

The cause is in the representation. Neither 0.1 nor 0.2 has an exact double, so two rows with those values in CMGetCustComm add up to 0.30000000000000004 with an ordinary loop. Ten rows of 0.1 give 0.9999999999999999 and not 1. A formatted column may hide this, but a comparison with another figure, or a raw display, will not.

Changing the properties to decimal is the obvious alternative, and I rule it out. The ProtoMember attributes fix how these values travel, and protobuf-net encodes a decimal differently from a double, so the server's messages would no longer read correctly. The property types are also what existing code compiles against. The fields stay double, and only the addition happens in decimal.

The conversion from double to decimal does the useful part of the work. It rounds to at most 15 significant digits, so the double nearest to 0.1 becomes exactly 0.1 and the double nearest to 0.2 becomes exactly 0.2. Their decimal sum is 0.3, and going back to double gives the value that prints as 0.3. The ten rows of 0.1 come out as 1. The price is that digits past the fifteenth in a single amount are dropped, which seems acceptable for money, but I state it in the comment so nobody has to discover it.

Where the addition lives matters. The query's model is built on a multi-packet return of this very row type, so a caller can hold rows from more than one message. A method that only looked at one message's list would not serve that caller, and adding per-packet totals by hand would bring the double arithmetic back. So the addition goes on the row type as SumAmounts, taking any sequence of rows, and the response gets a thin GetPackageTotal that passes its own list. Its comment says plainly that it covers this message only, since that is the easiest thing to misread.

For the result I return another row, not a separate totals class. A report most likely wants to show the total underneath the participants with the same columns, and the row type already has a property for each amount. The participant fields are left unset: CMUserType is 0 and the strings are null. That is worth saying on the type itself, because from now on a row object may stand for a total and not for a participant. Nothing puts the total into the list; it is a fresh object, and the source rows are only read.

I make both of these methods and not properties. protobuf-net only takes members marked with ProtoMember here, so an unmarked property would stay off the wire too, but code that builds columns by reflecting over properties would suddenly find an extra one. A method avoids that, and it also signals that the figure is worked out on each call and follows whatever the list holds at that moment. No field is introduced either, so .NET binary serialization of these types keeps its shape.

There are a few edges. An empty sequence never enters the loop, so all five amounts are zero, which is the sensible total for an answer without rows. A null sequence gets an ArgumentNullException naming the parameter. An amount that is NaN, infinite or too large for decimal makes the conversion throw OverflowException. I let that surface and document it, because skipping such a row would produce a total that looks fine and is wrong. Since the sums are locals until the end, a failure leaves no half-filled result behind.

The comments have to move with the code. The one on the amounts should still explain why a direct sum drifts, but now point to SumAmounts as the remedy. The header describes the file as a wire contract, so it should mention that totals can be computed here and that they never become part of the message.

A test should pin the 0.1 and 0.2 case with an exact comparison to 0.3, and give each of the five amounts a different value so that a mixed-up pair of columns is caught. It should also cover an empty response, a NaN amount, rows drawn from two responses passed together to SumAmounts, and the list count being unchanged after GetPackageTotal. Serializing a response before and after asking for the total and comparing the bytes would confirm that the wire format is untouched.

@@ -4,7 +4,8 @@
  * with one row per participant and that participant's commission amounts. The wire layout is fixed
  * by the ProtoMember numbers, not by property order or names, so those numbers must match the
  * server's schema exactly. Every scalar is marked IsRequired, so protobuf-net writes it even at
- * its default value, while the row list is written only when it has entries.
+ * its default value, while the row list is written only when it has entries. The amounts of the
+ * rows can also be totalled here; totals are computed on request and are never part of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,15 @@
             get { return _CommissionReportExchangeCommissionList; }
         }
 
+        /// <summary>
+        /// Totals the amounts of the rows in this message only. When an answer spans several
+        /// packages, gather their rows first and pass them to SumAmounts on the row type.
+        /// </summary>
+        public CommissionReportExchangeCommissionGroup GetPackageTotal()
+        {
+            return CommissionReportExchangeCommissionGroup.SumAmounts(_CommissionReportExchangeCommissionList);
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
 
         #region IExtensible
@@ -101,7 +111,8 @@
 
         /// <summary>
         /// Nested as a C# type but named on the wire by its contract name alone. Its field numbers
-        /// start again at 1 because they are scoped to this message.
+        /// start again at 1 because they are scoped to this message. SumAmounts returns its totals
+        /// in this type too; such a row stands for no participant and has only the amounts set.
         /// </summary>
         [global::System.Serializable, ProtoContract(Name = @"CommissionReportExchangeCommissionGroup")]
         public class CommissionReportExchangeCommissionGroup : global::ProtoBuf.IExtensible
@@ -136,8 +147,9 @@
             }
             private double _CMGetCustComm;
             /// <summary>
-            /// The commission amounts are doubles, so sums over many rows show binary rounding; for
-            /// example, 0.1 + 0.2 gives 0.30000000000000004.
+            /// The commission amounts are doubles, so adding them up directly shows binary rounding;
+            /// for example, 0.1 + 0.2 gives 0.30000000000000004. SumAmounts adds them in decimal
+            /// and avoids this.
             /// </summary>
             [ProtoMember(5, IsRequired = true, Name = @"CMGetCustComm", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
             public double CMGetCustComm
@@ -174,6 +186,45 @@
                 set { _PropTradeCommForEx = value; }
             }
 
+            /// <summary>
+            /// Adds up each of the five amounts over the given rows and returns the totals in a new
+            /// row. The sums run in decimal, and the conversion rounds every amount to 15
+            /// significant digits, so 0.1 and 0.2 total 0.3. The given rows are not changed, and an
+            /// empty sequence totals zero.
+            /// </summary>
+            /// <exception cref="OverflowException">
+            /// An amount is NaN, infinite or outside the range of decimal.
+            /// </exception>
+            public static CommissionReportExchangeCommissionGroup SumAmounts(IEnumerable<CommissionReportExchangeCommissionGroup> rows)
+            {
+                if (rows == null)
+                {
+                    throw new ArgumentNullException("rows");
+                }
+
+                decimal cmGetCustComm = 0m;
+                decimal custCommForEx = 0m;
+                decimal cmPayComm = 0m;
+                decimal hedgeCommForEx = 0m;
+                decimal propTradeCommForEx = 0m;
+                foreach (CommissionReportExchangeCommissionGroup row in rows)
+                {
+                    cmGetCustComm += (decimal)row.CMGetCustComm;
+                    custCommForEx += (decimal)row.CustCommForEx;
+                    cmPayComm += (decimal)row.CMPayComm;
+                    hedgeCommForEx += (decimal)row.HedgeCommForEx;
+                    propTradeCommForEx += (decimal)row.PropTradeCommForEx;
+                }
+
+                CommissionReportExchangeCommissionGroup total = new CommissionReportExchangeCommissionGroup();
+                total.CMGetCustComm = (double)cmGetCustComm;
+                total.CustCommForEx = (double)custCommForEx;
+                total.CMPayComm = (double)cmPayComm;
+                total.HedgeCommForEx = (double)hedgeCommForEx;
+                total.PropTradeCommForEx = (double)propTradeCommForEx;
+                return total;
+            }
+
             private global::ProtoBuf.IExtension extensionObject;
 
             #region IExtensible
